The crown minigame always has exactly three steps. The number 3 is written separately into the skip loop, into the pause check between skipped steps, and into the completion check in Done. A scene that wants a shorter or longer crown puzzle cannot get one without changing code, and the three copies can easily drift apart. The step count should be a setting in the inspector that defaults to three, so existing scenes behave as they do now. A count larger than the configured light and lock flags should be reported and reduced at start, instead of failing later with an out-of-range index.

Three places fix the length of the minigame. Skip iterates `for (int i = CompleteCount; i < 3; i++)`. Inside that loop it pauses with `if (CompleteCount < 3) yield return new WaitForSeconds (3.5f);`. Done starts CompleteGame only when `CompleteCount == 3`. Nothing ties these literals to LightBools or LockBools, even though Done indexes both lists with CompleteCount. A designer can give the component two or five flags in the inspector and the controller will still count to three. That either finishes with steps still dark or indexes past the lists.

I want one public integer, StepCount, declared next to the flag lists with a default of 3. Skip's loop bound, Skip's pause check and Done's completion check will all read it. A serialized field with an initializer is the natural inspector option here. Complete, ItemUsed and CrownParent are all configured the same way. Existing prefabs pick up the default of 3, so scenes and tests that never touch the field keep today's behaviour exactly.

I thought about deriving the count from LightBools.Count. I rejected that because the lists carry meaning beyond the step count. LockDoneBools is cleared separately in Start, and a scene may reasonably hold spare flags. An explicit number is clearer. I still want to guard against a count the lists cannot support. In Start, before the existing reset, I will compare StepCount with both LightBools.Count and LockBools.Count. If it is larger than either, I log a warning naming the object and both numbers, then clamp StepCount to the smaller count. This mirrors how OnMetaStateChange already reports misconfiguration through Debug.LogWarning with the object's name. Clamping keeps Done from throwing an index error on the last step, and the warning makes the fix obvious. I will not add a lower bound. A count of zero simply means Done never reaches completion, and an empty list would fail on the first Done exactly as it does today.

For an example, say a scene sets StepCount to 5 with five light and lock flags, and the player has finished one step, so CompleteCount is 1. Today a hint request loops i from 1 to 2. Done runs twice, CompleteCount reaches 3, and CompleteGame fires with two steps still dark. After the change, i runs from 1 to 4 and Done runs four times. The pause of 3.5 seconds follows each of the first three calls, while CompleteCount is still below 5. CompleteGame starts when CompleteCount equals 5. With the default of 3 and CompleteCount at 0, both versions call Done three times and pause after the first two.

For a second case, say StepCount is 4 but LightBools holds only 3 entries. Today's code ignores the count, so nothing happens. After the change, Start logs the mismatch and sets StepCount to 3, and play proceeds as a three-step game.

Several comments describe the fixed length and have to be mended. The file header talks of a three-step minigame that completes "at three". The Skip summary says steps run "up to 2". The Done summary speaks of "the first two steps" and "the third". Each will be reworded in terms of StepCount. The Start summary gains a sentence about the clamp. The comment inside Skip about no wait after the last call stays true as written.

CrownInput only calls isEnabled, Show, Hide and Done. None of their signatures change, and Hide and Show keep indexing by CompleteCount as before. The tests read Complete.Value, which is still set by CompleteGame. The clamp runs before the `!Complete.Value` branch, so a finished game also gets a sane StepCount if it is skipped again. Skip, however, returns early once SkipGame is set.

Tests should pin down three things. With the default, three Done calls set Complete after CompleteGame's one-second wait. With StepCount set to 2, two calls are enough. With StepCount larger than the lists, Start reduces it to the list size, and that many Done calls complete the game without an exception.

@@ -1,6 +1,7 @@
 /*
- * Tracks a three-step minigame through CompleteCount. Each Done call lights and locks the
- * StateBools for the current step and advances the count; at three, it starts CompleteGame, which
+ * Tracks a multi-step minigame (StepCount steps, three by default) through CompleteCount. Each
+ * Done call lights and locks the StateBools for the current step and advances the count; at
+ * StepCount, it starts CompleteGame, which
  * sets Complete, reports the end and closes the open zoom-up. Hide and Show toggle the current
  * step's light, saving the profile unless it is locked. Update registers this controller as hint
  * user while its zoom-up is open, and a hint request runs Skip, which turns CrownParent back to no
@@ -89,7 +90,7 @@
 
     /// <summary>
     /// SkipGame also stops Update from registering the controller again once a skip has begun;
-    /// steps run from CompleteCount up to 2.
+    /// steps run from CompleteCount up to StepCount - 1.
     /// </summary>
     IEnumerator Skip()
     {
@@ -103,7 +104,7 @@
 
         SkipGame = true;
         float speed = 2f;
-		for (int i = CompleteCount; i < 3; i++) {
+		for (int i = CompleteCount; i < StepCount; i++) {
 	        // Loops while the z angle lies between 1 and 359 degrees: at 30 it keeps turning, at
 	        // 0.5 or 359.5 it stops. Each frame Slerp covers deltaTime × 2 of the remaining turn,
 	        // about 3% at 60 frames a second, so the rotation eases in.
@@ -116,7 +117,7 @@
 			// Done() is called once for each turn still open; no wait after the last, so the lockout is
 			// given back before CompleteGame closes the zoom-up (and stops this coroutine).
 			Done ();
-			if (CompleteCount < 3) yield return new WaitForSeconds (3.5f);
+			if (CompleteCount < StepCount) yield return new WaitForSeconds (3.5f);
 		}
         if (CompleteClip != null)
         {
@@ -150,8 +151,8 @@
     }
 
     /// <summary>
-    /// The profile is saved here only on the first two steps; on the third, CompleteGame takes
-    /// over.
+    /// The profile is saved here on every step but the last; on the last (CompleteCount reaching
+    /// StepCount), CompleteGame takes over.
     /// </summary>
     public void Done()
     {
@@ -165,7 +166,7 @@
             AudioManager.PlaySFX(LockSlide);
         }
 
-        if (CompleteCount == 3)
+        if (CompleteCount == StepCount)
         {
             StartCoroutine("CompleteGame");
         }
@@ -237,6 +238,10 @@
     public		List<StateBool>			LightBools;
     public		List<StateBool>			LockBools;
     public      List<StateBool>			LockDoneBools;
+
+    // Number of steps the player has to finish; LightBools and LockBools need at least this many
+    // entries, otherwise Start clamps it down to what they hold.
+    public      int             StepCount = 3;
 
     int         CompleteCount;
 
@@ -248,10 +253,18 @@
     /// <summary>
     /// A finished game keeps its saved lights and locks; otherwise all step flags are cleared and
     /// counting restarts at zero. LockBools is cleared over LockDoneBools' count, so it needs at
-    /// least that many entries.
+    /// least that many entries. StepCount is reduced to the number of light and lock flags when it
+    /// exceeds either list.
     /// </summary>
     void Start()
     {
+        int available = Mathf.Min(LightBools.Count, LockBools.Count);
+        if (StepCount > available)
+        {
+            Debug.LogWarning(name + " has StepCount " + StepCount + " but only " + available + " light/lock flags, clamping");
+            StepCount = available;
+        }
+
         if (!Complete.Value)
         {
             CompleteCount = 0;
